When rolling back a list of pending changes, an error on one entity ends the whole run. The entities after it keep their unsaved changes, and the error doesn't say which entity caused it. A failed delete is just as unclear, because the log reads as if the delete went through.

Every entity in the list should get its rollback attempt. If any fail, a single invalid-operation error should follow at the end, naming each failed entity and keeping the first original error attached. Failed deletes and rollbacks should always be logged; a failed delete should still raise its original error.

RollbackChanges takes the first item off the list, handles it according to its row state, and repeats until the list is empty. Nothing in the loop catches anything, so the first call to RemoveFromManager or RejectChanges_Basic that throws ends the method. The failing item has already left the list by then, while the items behind it are still there, untouched. The caller is left with a half-finished rollback and an exception that says nothing about which entity was being handled.

Take a list of three: an Added entity, a Modified one whose reject throws with the message "Row is locked", and a second Modified one. Under the present code the first is taken out of the manager, the second throws, and "Row is locked" reaches the caller. The list now has a count of 1, and the third entity is still Modified. If the user goes on working and something saves later, that leftover change could probably go to the database even though a rollback was asked for.

The cause is that one entity's failure is treated as the failure of the whole run. Nothing in the loop makes one item depend on the one before it: each pass reads only its own entity and that entity's row state. So I can catch around the handling of a single entity, remember what went wrong, and go on. With the same three items, the third is now reverted, the list ends empty, and only then does the method throw. If the middle entity is of a type called Order and its key converts to 42, the message reads "Entities not rolled back (1): Order with PrimaryKey 42: Row is locked".

I do not want to swallow the failures. A rollback that looks successful while an entity still holds its changes is worse than one that stops loudly. I also considered rethrowing the first exception as it is once the loop is done, which would keep its type, but its message would still not name an entity, and any second or third failure would be missing from it. An InvalidOperationException with the first error as its inner exception carries the full list and still lets someone reach the original type and stack trace.

That does change the exception type a caller gets when a rollback fails. Three forms hand their entity lists to this method: the service item, store selection and zip code screens. None of them needs a different call, and a rollback without errors ends just as it does now. Whether any of them catches a narrower type around the call still has to be checked; if one does, it should look at the inner exception. The summary comment on the method gets the new behaviour spelled out, since it is what a caller will read first.

Naming an entity has its own trap. The useful identity is the type plus the primary key, but the description is built after a failure, when the entity may be in an odd state and reading its key may throw too. If that happened inside the catch block, the new error would escape, hide the real one and stop the loop again. So the key is read under its own guard, and when it can't be read the description falls back to the type name alone. That is still more than the present error offers.

Delete has a smaller version of the same gap. It logs the key under "Deleting Entity" and then calls Delete on the entity, so a reader of the log sees the same line whether the delete worked or threw. Here I log the failure and rethrow with a bare throw, which leaves the exception and its stack trace alone. There is only one entity involved, so there is nothing to collect and no reason to wrap. A null argument still fails where it does today, when its key is read for the first message.

For the failure messages I use the log call that takes an explicit switch and pass true. The routine removal messages go through log_RemoveEntity, which is probably governed by a debug setting, and a failure should not vanish because routine tracing is off. Each failure message carries the action, the exception type and its message, so it makes sense even if the exception is handled quietly further up.

Several things in the rollback loop have to stay put. Null entries are skipped before any handling, Added entities are removed from the manager, Modified ones are rejected, and any other row state simply leaves the list. Reading the row state moves inside the guarded part as well, because a failure there is just as much a failure of that one entity.

A test should use the three-item list with a failing middle entity and check that the list is empty, the last entity is reverted, the message names only the middle one, and the inner exception is the one it threw. A second case with two failures should show a count of 2, both names in list order, and the first error as the inner exception. A third should confirm that an empty list, or one holding only nulls, throws nothing. For Delete, it is enough to check that the very same exception object comes back out.

@@ -2,7 +2,8 @@
  * Defines evMainForm, which pairs a trigger type with an optional payload that stays null when
  * none is given, and cEntity, a set of static helpers around IdeaBlade entities. The helpers
  * delete entities with a log line, test for null entities, reject changes, remove entities from a
- * PersistenceManager cache with optional logging, and roll back a list of pending changes.
+ * PersistenceManager cache with optional logging, and roll back a list of pending changes,
+ * reporting at the end any entities that failed. Failed deletes and rollbacks are always logged.
  * SqlUpdating clears the shared processedKeys list and forces id fixup. When a test setting
  * allows, it then runs SQL saves for several entity types in a fixed order.
  */
@@ -51,7 +52,12 @@
             // throws.
             string logMessage = string.Format("Deleting Entity. PrimaryKey: {0}", cConvert.ToString(pEntity.PrimaryKey));
             cDebug.log_RemoveEntity(logMessage);
-            pEntity.Delete();
+            try {
+                pEntity.Delete();
+            } catch (Exception ex) {
+                logFailure(logMessage, ex);
+                throw;
+            }
         }
 
 
@@ -95,6 +101,28 @@
 
         #endregion isNullEntity
 
+
+        /// <summary>
+        /// Logs a failed action. Always written, so failures show up even when routine entity
+        /// logging is turned off.
+        /// </summary>
+        private static void logFailure(string action, Exception ex) {
+            string msg = string.Format("FAILED: {0} - {1}: {2}", action, ex.GetType().Name, ex.Message);
+            cDebug.log(msg, true);
+        }
+
+        /// <summary>
+        /// Type and primary key of an entity, for use in error messages.
+        /// </summary>
+        private static string describeEntity(Entity pEntity) {
+            string typeName = pEntity.GetType().Name;
+            // Called after a failure, so an unreadable key must not hide the original error.
+            try {
+                return typeName + " with PrimaryKey " + cConvert.ToString(pEntity.PrimaryKey);
+            } catch (Exception) {
+                return typeName;
+            }
+        }
 
         public static void RejectChanges_Basic(Entity pEntity) {
             pEntity.RejectChanges();            
@@ -145,9 +173,13 @@
         /// <summary>
         /// Empties pEntities as it goes, so the caller's list has no items afterwards. Added entities
         /// are removed from the manager, modified ones are reverted, null entries are skipped, and
-        /// any other row state is only dropped from the list.
+        /// any other row state is only dropped from the list. A failure on one entity does not stop
+        /// the others; once the list is empty, an InvalidOperationException names every entity that
+        /// failed and has the first error as its inner exception.
         /// </summary>
         public static void RollbackChanges(EntityList<Entity> pEntities) {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
 
             // Always takes index 0 from a shrinking list; the item is removed before it is
             // handled, so it leaves the list even if its rollback throws.
@@ -157,15 +189,30 @@
 
                 if (pEntity == null) {
                     continue;
-
-                } else if (pEntity.RowState == DataRowState.Added) {
-                    // New rows have no original values to return to, so they are taken out of the
-                    // manager instead.
-                    pEntity.RemoveFromManager();
-
-                } else if (pEntity.RowState == DataRowState.Modified) {
-                    RejectChanges_Basic(pEntity);
                 }
+
+                try {
+                    if (pEntity.RowState == DataRowState.Added) {
+                        // New rows have no original values to return to, so they are taken out of
+                        // the manager instead.
+                        pEntity.RemoveFromManager();
+
+                    } else if (pEntity.RowState == DataRowState.Modified) {
+                        RejectChanges_Basic(pEntity);
+                    }
+                } catch (Exception ex) {
+                    string entityText = describeEntity(pEntity);
+                    logFailure("Rolling back " + entityText, ex);
+                    failures.Add(entityText + ": " + ex.Message);
+                    if (firstError == null)
+                        firstError = ex;
+                }
+            }
+
+            if (firstError != null) {
+                string msg = string.Format("Entities not rolled back ({0}): {1}",
+                    failures.Count, string.Join("; ", failures.ToArray()));
+                throw new InvalidOperationException(msg, firstError);
             }
         }
 
